When a host-control destination resolves to several public addresses and the first one never replies, the request waits on that address until the system gives up or the request's own deadline passes. A working second address may never be tried. A silent address should hold up a connection for only a few seconds before the next gets its turn. The last or only address, and cancellation by the caller, should behave as today.

ConnectAsync walks through candidates one after another and awaits socket.ConnectAsync with nothing but the caller's token. Moving on to the next address happens in the SocketException handler, so it depends on the connect attempt actually failing. An address that refuses does that at once. An address that silently drops packets does not: the await lasts until the operating system gives up, which can take from tens of seconds to minutes depending on the platform, or until the token is cancelled. In the second case the whole call ends and the remaining addresses are never contacted.

I want a limit per attempt, and only where there is something to fall back to. Every candidate except the last gets five seconds through a CancellationTokenSource linked to the caller's token; the last is bounded by that token alone. Limiting the last one as well would turn a slow but working single-address host into a failure, with nothing gained. Racing all addresses in parallel would be faster still, but it needs bookkeeping for losing sockets and opens connections that are then thrown away, which is too much for this problem. Five seconds should leave room for a couple of TCP retransmissions. The cost is that an earlier address needing longer than that to answer is now passed over in favour of the next.

The delicate part is telling the two cancellations apart. With a linked source, an OperationCanceledException carries the linked token even if the caller cancelled. The HTTP transport installs this method as its ConnectCallback when no proxy is set, and the handler above it probably compares the exception's token with its own. So the new handler disposes the socket and then calls token.ThrowIfCancellationRequested(), which throws with the caller's token. If the caller has not cancelled, only the attempt limit can have fired, and the loop continues. I do not record an error there: a limited attempt always has a successor, and the last one either connects, throws or sets lastError itself.

Take two addresses, the first silent and the second healthy, with a caller deadline of 30 seconds. Under the present lines, on a system that keeps trying for longer than that, the call is cancelled at 30 seconds and the second address is never tried. Under the new lines the first is dropped after 5 seconds and the second returns the NetworkStream. With one silent address and the same deadline, both versions wait until the system gives up or the 30 seconds are over.

The signature stays as it is, so the callback compiles unchanged, and the summary gains a sentence about the limit. Tests should pin down that a silent first address leads to the second, that a sole address is not cut off at five seconds, and that cancelling during a limited attempt yields an exception carrying the caller's token without trying further addresses. The silent address needs a controlled network, since only public addresses become candidates.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class HostControlHttpPolicy
 {
+    /// <summary>How long one address may stay silent while another is still waiting to be tried.</summary>
+    private static readonly TimeSpan ConnectAttemptLimit = TimeSpan.FromSeconds(5);
+
     private readonly Uri[] _cookieOrigins;
 
     public HostControlHttpPolicy(HostControlHttpOptions options)
@@ -44,7 +47,9 @@
     /// <summary>
     /// Resolves the host with <paramref name="resolveManaged"/> when given, else with
     /// <paramref name="resolve"/>, keeps the public addresses and connects to the first that
-    /// answers. Diagnostics carry only fixed reason words, never the host or an address.
+    /// answers. An address that stays silent is given up after a few seconds if another one is left;
+    /// the last one is limited by <paramref name="token"/> alone.
+    /// Diagnostics carry only fixed reason words, never the host or an address.
     /// </summary>
     public static async ValueTask<Stream> ConnectAsync(
         DnsEndPoint endPoint,
@@ -64,13 +69,27 @@
         }
 
         SocketException? lastError = null;
-        foreach (var address in candidates)
+        for (int index = 0; index < candidates.Length; index++)
         {
+            var address = candidates[index];
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (index < candidates.Length - 1)
+            {
+                attempt.CancelAfter(ConnectAttemptLimit);
+            }
+
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
             {
-                await socket.ConnectAsync(address, endPoint.Port, token).ConfigureAwait(false);
+                await socket.ConnectAsync(address, endPoint.Port, attempt.Token).ConfigureAwait(false);
                 return new NetworkStream(socket, ownsSocket: true);
+            }
+            catch (OperationCanceledException)
+            {
+                socket.Dispose();
+                // A cancelled caller must see its own token in the exception, not the linked one.
+                // Otherwise only this attempt ran out of time, and the next address gets its turn.
+                token.ThrowIfCancellationRequested();
             }
             catch (SocketException error)
             {
